When a report-calendar read goes wrong today, the log only says that some exception happened. A missing search object, negative paging values, or a code or id that matches several rows all end in a generic error with a stack trace. A single row with no code also wipes out the whole code dictionary. The logs should state plainly which of these happened and with which values. Callers should still get the same empty or null results as now. The code dictionary should keep every usable row and report the rows it leaves out.

The class has four reads. Each one wraps its work in a try block, logs a trace of its arguments in the catch, writes the exception, and returns an empty list, null or an empty dictionary. That is the right shape for a DAO that must not throw. The trouble is that every failure, foreseeable or not, reaches the same catch. The log then holds a trace of the arguments and an exception, and someone has to work backwards from the exception type to learn what went wrong.

Several of these failures are easy to foresee from the code. In Get, the existing comment admits that a null search object throws. The first access to search.listSarReportCalendarExpression raises a NullReferenceException, and the log shows that plus a trace of a null search. GetById and GetByCode do the same, because they read the same list. The only validation in front of the query is IsNotNull(param), IsGreaterThanZero(id) or IsNotNullOrEmpty(code). None of them looks at search.

Paging is the second source in Get. param.Start and param.Limit become skip and take. A negative Start or Limit makes no sense as a page. It probably fails once the query runs, with a provider error whose text says nothing about paging. Because the check for a negative value uses nullable ints, a null Start or Limit compares as false and keeps its current meaning of "no paging".

The third source is SingleOrDefault in GetById and GetByCode. The comments say so directly: several matching rows make it throw, the catch swallows the exception, and the method returns null. That result is deliberate, and I keep it. The only thing logged, though, is an InvalidOperationException about a sequence holding more than one element. The log never says that the data has a duplicate code or id, which is the real problem and needs fixing in the table.

The fourth source is in GetDicByCode. Its comment says a null REPORT_CALENDAR_CODE makes the dictionary throw, and the catch then empties the whole result. One bad row therefore costs the caller every good row on the page, with only an ArgumentNullException to explain it. Repeated codes are dropped silently. The first row in sort order wins, and nobody learns that other rows were hidden.

For the first two sources I add checks to the existing validation chain, after the current IsNotNull, IsGreaterThanZero or IsNotNullOrEmpty call. Each check logs a specific message through the same Logging(..., LogType.Error) call the catch blocks use, then sets valid to false. The results match what callers get today. Get still returns the empty list it started with. GetById and GetByCode still return null. When search is null or paging is negative, param.Count is still not set, just as today, when the exception comes before that assignment. I thought about treating a null search as "no extra filters" and running the query anyway. That would change the result from empty to full for the same call, and the task is about clearer failures, not different answers. I also do not route these checks through LogSystem.Error, because there is no exception to write. The message itself is the useful part.

For the duplicate case I replace SingleOrDefault with query.Take(2).ToList(). Two rows are enough to tell "one" from "more than one", and the database still returns at most two rows. If two rows come back, the method logs a message that names the method, the id or code, and says that null is returned. Otherwise it takes FirstOrDefault of the list, which is null when nothing matched and the single row when one did. Take without an ordering is accepted in queries of this kind, unlike Skip, so no order has to be added. I considered catching InvalidOperationException around SingleOrDefault instead. That would keep using exceptions for a case the code already expects. It would also mix this case with any other InvalidOperationException the provider might raise, so counting the rows is cleaner.

In GetDicByCode I skip a row whose code is null and log its ID. This is the one place where the result changes on purpose: the caller now gets the usable rows instead of an empty dictionary. The task asks for this, and I need to fix the comment that describes the old behaviour. For a repeated code, the first row still wins, as the comment says. The later row is now named in a log entry together with the ID of the row that was kept, which is found with result[code]. The outer catch stays in place for anything unexpected.

Here is an example with GetByCode("CAL01", search), where two rows carry that code and pass the filters. Today SingleOrDefault throws, the catch logs the trace of code and search, and the exception says a sequence held more than one element. The method returns null. After the change, Take(2) returns two rows, and the log reads "SarReportCalendarGet.GetByCode: more than one SAR_REPORT_CALENDAR row matches REPORT_CALENDAR_CODE 'CAL01' and the search filters; null is returned." The result is still null.

A second example: GetDicByCode runs on a page whose Get result is ID 1 with code "A", ID 2 with a null code, and ID 3 with code "A". Today, ID 1 is added, ContainsKey(null) throws ArgumentNullException on ID 2, the catch clears the result, and the caller gets an empty dictionary. After the change, ID 2 is logged as having no code and skipped. ID 3 is logged as a repeat of "A" with ID 1 kept. The caller gets a dictionary with one entry, "A" for ID 1. param.Count is still the total that Get set, because that assignment does not change.

The file's header comment says each method logs an exception and returns an empty or null result instead of rethrowing. That is still true: nothing new throws, and the new failure paths log a message in place of an exception. The comment in Get about the AND chaining also says a null search throws there, so I rewrite it to say the null search is rejected earlier and still ends as an empty result. The comments above the two SingleOrDefault calls are replaced by comments that describe the row-counting approach.

The calls that use this class do not change: Get(search, param), GetById(id, search), GetByCode(code, search) and GetDicByCode(search, param) keep their signatures and return types. Only the dictionary case can return more data than before, and only when the data is bad.

A test should pin down the following. A null search gives an empty list from Get, null from GetById and GetByCode, and an empty dictionary from GetDicByCode, with no exception written. A Start of -1 or a Limit of -1 gives an empty list and leaves param.Count unset, while null Start and Limit still return everything. One matching row is returned by GetById and GetByCode, two give null, and none give null. For GetDicByCode, the three-row page above should produce exactly one entry, keyed "A" and holding ID 1.

@@ -26,6 +26,16 @@
 			{
 				bool valid = true;
 				valid = valid && IsNotNull(param);
+				if (valid && search == null)
+				{
+					Logging("SarReportCalendarGet.Get: search (SarReportCalendarSO) is null, so no report calendar rows are read.", LogType.Error);
+					valid = false;
+				}
+				if (valid && (param.Start < 0 || param.Limit < 0))
+				{
+					Logging("SarReportCalendarGet.Get: paging values must not be negative (Start = " + param.Start + ", Limit = " + param.Limit + "), so no report calendar rows are read.", LogType.Error);
+					valid = false;
+				}
 				if (valid)
 				{
 					using (var dbContext = new AppContext())
@@ -33,7 +43,7 @@
 						var query = dbContext.SAR_REPORT_CALENDAR.AsQueryable();
 
 						// Each expression is chained with Where, so the filters combine as AND; a
-						// null search object throws here and ends as an empty result.
+						// null search object is rejected above and also ends as an empty result.
 						if (search.listSarReportCalendarExpression != null && search.listSarReportCalendarExpression.Count > 0)
 						{
 							foreach (var item in search.listSarReportCalendarExpression)
@@ -71,6 +81,11 @@
 			{
 				bool valid = true;
 				valid = valid && IsGreaterThanZero(id);
+				if (valid && search == null)
+				{
+					Logging("SarReportCalendarGet.GetById: search (SarReportCalendarSO) is null, so ID " + id + " is not read; null is returned.", LogType.Error);
+					valid = false;
+				}
 				if (valid)
 				{
 					using (var dbContext = new AppContext())
@@ -85,9 +100,18 @@
 							}
 						}
 
-						// SingleOrDefault gives null when nothing matches; more than one match
-						// throws, is caught, and also gives null.
-						result = query.SingleOrDefault();
+						// Two rows are enough to tell one match from several. Nothing matching
+						// gives null; several matches are logged with the id and also give null,
+						// since no single row can be chosen.
+						List<SAR_REPORT_CALENDAR> matches = query.Take(2).ToList();
+						if (matches.Count > 1)
+						{
+							Logging("SarReportCalendarGet.GetById: more than one SAR_REPORT_CALENDAR row matches ID " + id + " and the search filters; null is returned.", LogType.Error);
+						}
+						else
+						{
+							result = matches.FirstOrDefault();
+						}
 					}
 				}
 			}
@@ -107,6 +131,11 @@
 			{
 				bool valid = true;
 				valid = valid && IsNotNullOrEmpty(code);
+				if (valid && search == null)
+				{
+					Logging("SarReportCalendarGet.GetByCode: search (SarReportCalendarSO) is null, so REPORT_CALENDAR_CODE '" + code + "' is not read; null is returned.", LogType.Error);
+					valid = false;
+				}
 				if (valid)
 				{
 					using (var dbContext = new AppContext())
@@ -121,9 +150,17 @@
 							}
 						}
 
-						// A code shared by several matching rows makes SingleOrDefault throw, so
+						// A code shared by several matching rows is logged with the code, and
 						// this returns null rather than any of them.
-						result = query.SingleOrDefault();
+						List<SAR_REPORT_CALENDAR> matches = query.Take(2).ToList();
+						if (matches.Count > 1)
+						{
+							Logging("SarReportCalendarGet.GetByCode: more than one SAR_REPORT_CALENDAR row matches REPORT_CALENDAR_CODE '" + code + "' and the search filters; null is returned.", LogType.Error);
+						}
+						else
+						{
+							result = matches.FirstOrDefault();
+						}
 					}
 				}
 			}
@@ -148,11 +185,22 @@
 				{
 					foreach (var item in listData)
 					{
-						// When codes repeat, the first row in sort order wins; a null code makes
-						// the dictionary throw, and the catch then empties the whole result.
+						// A row without a code cannot be a key, so it is logged and left out
+						// while the other rows are kept.
+						if (item.REPORT_CALENDAR_CODE == null)
+						{
+							Logging("SarReportCalendarGet.GetDicByCode: SAR_REPORT_CALENDAR row with ID " + item.ID + " has no REPORT_CALENDAR_CODE and is left out of the dictionary.", LogType.Error);
+							continue;
+						}
+						// When codes repeat, the first row in sort order wins and each later
+						// row is logged with the ID of the row that was kept.
 						if (!result.ContainsKey(item.REPORT_CALENDAR_CODE))
 						{
 							result.Add(item.REPORT_CALENDAR_CODE, item);
+						}
+						else
+						{
+							Logging("SarReportCalendarGet.GetDicByCode: REPORT_CALENDAR_CODE '" + item.REPORT_CALENDAR_CODE + "' is repeated; row with ID " + item.ID + " is left out and row with ID " + result[item.REPORT_CALENDAR_CODE].ID + " is kept.", LogType.Error);
 						}
 					}
 				}
